If the player character dies in the middle of a jump, it never comes back down. When death happens while the jump is still rising or the short post-jump delay is still running, the dead avatar stays frozen at the jump's top height for the rest of the death sequence. The van underneath stays on the ground. A jump request that arrives after death has the same effect and also plays the jump sound and pirouette again. A dead character should drop to the ground under normal gravity and should not be able to start a new jump.

A jump is driven by two things: the `saltar` flag and the `temporizadorAntesDeDejarDeVolar` delay, which `PegarSalto` sets to 0.25. `GestionarSalto` only applies gravity when `saltar` is false and that delay is at zero. Otherwise it raises `AlturaActual` by 0.6 per ms and clamps it at `aturaMaximaActual`. The delay counts down only through the `temporizadorAntesDeDejarDeVolar.Update()` call in the `coche` case of the switch in `MoverPersonaje`. The `muerto` case never touches that timer.

So if `Matar` runs while the delay is still above zero, the timer freezes. Every later frame then goes through the rising branch of `GestionarSalto`. Take a 90-unit jump where death comes after six 16 ms frames. `AlturaActual` is 57.6 and keeps rising to 90, and `saltar` flips to false there. The frozen delay still keeps the branch choice on "rise", so the height sits at 90 for good. The avatar Y becomes 0.01 + 0.001 × 90 = 0.1 and stays there while the death timer runs out.

`PegarSalto` is public and only checks `AlturaTotal <= 0`. A call after death, from anything that triggers jumps, would start a fresh jump on a dead character. It would play `SonidoSalto`, run the pirouette, and set the delay that nothing will count down.

The dead branch has a smaller but related flaw. It lowers `vueloActual` by `aceleracionBajada * LastMilliseconds`. `aceleracionBajada` is private and never assigned, so it is 0 and the dead character never loses any flight height. The driving branch uses 0.16 per ms once the delay has expired.

One option is to also call `temporizadorAntesDeDejarDeVolar.Update()` in the `muerto` case. That would let the delay finish, but the dead avatar would still climb to the ceiling first and hang there until the remaining 0.25 ran out. That is odd for a character that just crashed. A cleaner fix is for `Matar` to cancel the jump outright. It sets `saltar` to false and the delay's `ActualTime` to 0, the same assignment `Reset` already uses to clear it, which probably makes `GetZero()` true. From the next frame `GestionarSalto` falls.

Gravity is left as it is. After a mid-rise death `gravedadActual` is still 0 from `PegarSalto`, so the fall starts gently: 0.016 on the first 16 ms frame, which drops 0.256. A death during a fall keeps the gravity already built up. On top of that, `PegarSalto` refuses to start a jump while `vehiculo` is `muerto`. `MoverPersonaje` already only calls it in the `coche` case, so normal play behaves the same. The guard protects against other callers.

For the flight decay I add a constant, `VELOCIDAD_BAJADA_VUELO` = 0.16, and use it in both switch cases. The dead branch applies it without waiting for the delay, because `Matar` has just cleared the delay. The unused `aceleracionBajada` field stays declared, since removing fields is outside this fix. The driving branch still decays at 0.16 per ms after the delay, so its behaviour does not change.

Edge cases:
- A death on the ground with no jump in progress: `saltar` is already false and the delay already zero, so the new assignments change nothing.
- A second `Matar` call: still ignored by the existing `vehiculo != cVehiculo.muerto` check.
- `Reset`: already sets `saltar` false and the delay to 0, and puts `vehiculo` back to `coche`, so after a reset the character can jump again.
- `Muerto`: still depends only on the dead state and the death timer, so its timing is unchanged.

A test should start a jump, call `Matar` a couple of frames in, and keep calling `UpdateMovimiento(true)`. It should assert that `AlturaActual` then decreases frame over frame and eventually reaches 0. Today it sticks at the jump ceiling. A second test should call `Matar` on the ground, then `PegarSalto(90)`, and check that `AlturaActual` stays 0 after the next updates.

@@ -34,6 +34,12 @@
         private const float VELOCIDAD_PERDIDA_FUEL = 0f;
 
         /// <summary>
+        /// Flight height lost per millisecond: while driving once the post-jump delay has run out,
+        /// and straight away while dead.
+        /// </summary>
+        private const float VELOCIDAD_BAJADA_VUELO = 0.16f;
+
+        /// <summary>
         /// Shared by all instances and never reset; the first instance created gets Index 0, which
         /// is what EsPrincipal checks.
         /// </summary>
@@ -297,9 +303,10 @@
                 case cVehiculo.muerto:
                     temporizadorPorMuerte.Update();
                     // While dead, the death timer runs down and the death spline advances until
-                    // its end.
+                    // its end. Flight height decays at the driving rate with no delay, because
+                    // Matar has already cleared the post-jump delay.
                     splinePorMuerte.UpdateUntilEnd(0.2f);
-                    vueloActual -= aceleracionBajada * dBaseExtendida.LastMilliseconds;
+                    vueloActual -= VELOCIDAD_BAJADA_VUELO * dBaseExtendida.LastMilliseconds;
                     break;
 
                 case cVehiculo.coche:
@@ -308,11 +315,11 @@
                         PegarSalto(90);
                     }
 
-                    // Flight height decays by 0.16 per ms, but only once the post-jump delay has
-                    // run out.
+                    // Flight height decays by VELOCIDAD_BAJADA_VUELO per ms, but only once the
+                    // post-jump delay has run out.
                     if (temporizadorAntesDeDejarDeVolar.GetZero())
                     {
-                        vueloActual -= 0.16f * dBaseExtendida.LastMilliseconds;
+                        vueloActual -= VELOCIDAD_BAJADA_VUELO * dBaseExtendida.LastMilliseconds;
                     }
 
                     temporizadorAntesDeDejarDeVolar.Update();
@@ -386,6 +393,12 @@
                 temporizadorPorMuerte.ActualTime = 1.5f;
                 vehiculo = cVehiculo.muerto;
 
+                // Dying cancels any jump in progress. The post-jump delay only counts down while
+                // driving, so if left running it would keep GestionarSalto in its rising branch
+                // and the dead avatar would hang at the jump ceiling. Cleared, gravity takes over.
+                saltar = false;
+                temporizadorAntesDeDejarDeVolar.ActualTime = 0;
+
                 if (jugando)
                 {
                     dBaseExtendida.SonidoExtra.Play();
@@ -464,9 +477,10 @@
 
         public void PegarSalto(float alturaMaximaParaLanzar)
         {
-            // Jumps only from the ground; both parts of the height are floored at 0, so this means
-            // both are zero.
-            if (AlturaTotal <= 0)
+            // Jumps only from the ground and only while alive; both parts of the height are
+            // floored at 0, so the height check means both are zero. A dead character ignores the
+            // call, since nothing would count down the delay below and it would never come down.
+            if (vehiculo != cVehiculo.muerto && AlturaTotal <= 0)
             {
                 saltar = true;
                 aturaMaximaActual = alturaMaximaParaLanzar;
